Building a member selection mixes two jobs. It stamps the selection with the session identity and the captured members, then makes a second copy of the finished selection just to fill in the filter text, which is assembled inline from nested conditions. Selection building should create its result once, and the filter wording should be readable by itself. Every selection must keep exactly the text it has today.

BuildSelection creates an AnalysisSelection with its identity, ids, Kind and ScopeSummary, and then reassigns the same local through a `with` expression whose only purpose is to set FilterSummary. That value is a conditional whose second branch concatenates three more conditionals, each reaching through `filter.Request`. The result is correct, but a reader has to untangle the punctuation to see that the text is either empty or a summary with up to three suffixes. They also have to check that the copy changes nothing else.

The cause is that the filter wording has no place of its own. It depends only on the owner's Filter, not on the capture or the run's state, so it belongs with MemberSelectionScope, which already carries the fixed inputs of a selection such as groupKey and filesOnly. I give the scope a FilterText method and let the object initializer set FilterSummary beside Kind and ScopeSummary. The mutable local and the copy then go away, and BuildSelection becomes a single return.

I considered leaving the expression where it is and only moving it into the initializer. That removes the copy but keeps the nesting, and makes the initializer harder to read. I also considered building the text step by step in a string local. I prefer to keep the concatenation: it keeps the parts in one fixed order, and it treats the request summary exactly as today even if that could ever be null, where a plain local might hand back null. The missing-filter case becomes an early return, so the remaining expression deals only with a filter that exists.

Take a request whose Summary is `*.png`, with RootId 7, CaseSensitive true and UnknownOnly false. The present code yields `*.png · captured root 7 · case sensitive`, and FilterText yields the same string, because the separators, the order and the conditions carry over unchanged. With no filter, both give an empty string. With UnknownOnly as the only option set and no root, both give `*.png · uncertain results`. The order of evaluation holds too: capture.Label is still read before the filter, and the cancellation check still comes first.

Nothing changes for callers: the selection has the same identity, ids, Kind, ScopeSummary and FilterSummary. The explanatory comment about the wording moves with the code and becomes the summary of FilterText. A test should pin the exact text for no filter, for a bare summary, for each suffix alone and for all three together, since the order of the suffixes is the easiest thing to disturb. It should also check that Kind and ScopeSummary still follow filesOnly when a filter is present, so that the single initializer is shown to set all three properties together.

@@ -402,6 +402,25 @@
         public CancellationToken cancellation;
 
         /// <summary>
+        /// Describes the owner's filter by appending optional parts to the request summary; with
+        /// RootId 7 and case sensitivity on, it reads the summary followed by " · captured root
+        /// 7 · case sensitive". With no filter it is empty.
+        /// </summary>
+        internal string FilterText()
+        {
+            AnalysisFilterSummary? filter = owner.Filter;
+            if (filter == null)
+            {
+                return "";
+            }
+            var request = filter.Request;
+            return request.Summary +
+                (request.RootId == null ? "" : " · captured root " + request.RootId) +
+                (request.CaseSensitive ? " · case sensitive" : "") +
+                (request.UnknownOnly ? " · uncertain results" : "");
+        }
+
+        /// <summary>
         /// Captures members of groupKey through three kinds of AnalysisIo call on the owner's
         /// device: one to start the capture, one per batch until the capture reports Complete, and
         /// one to build the selection. Every call gets the same cancellation token.
@@ -449,21 +468,13 @@
         {
             token.ThrowIfCancellationRequested();
             SessionIdentity identity = scope.owner.Descriptor.Identity;
-            AnalysisSelection selection = new(identity.SessionId, identity.Epoch, identity.Revision,
+            return new AnalysisSelection(identity.SessionId, identity.Epoch, identity.Revision,
                 capture.Ids.Order().ToImmutableArray())
             {
                 Kind = scope.filesOnly ? AnalysisSelectionKind.Files : AnalysisSelectionKind.GroupMembers,
-                ScopeSummary = (scope.filesOnly ? "Matching files in captured scope: " : "") + capture.Label
+                ScopeSummary = (scope.filesOnly ? "Matching files in captured scope: " : "") + capture.Label,
+                FilterSummary = scope.FilterText()
             };
-            AnalysisFilterSummary? filter = scope.owner.Filter;
-            // Builds the filter text by appending optional parts to the request summary; with
-            // RootId 7 and case sensitivity on, it reads the summary followed by " · captured root
-            // 7 · case sensitive". With no filter it is empty.
-            selection = selection with { FilterSummary = filter == null ? "" : filter.Request.Summary +
-                (filter.Request.RootId == null ? "" : " · captured root " + filter.Request.RootId) +
-                (filter.Request.CaseSensitive ? " · case sensitive" : "") +
-                (filter.Request.UnknownOnly ? " · uncertain results" : "") };
-            return selection;
         }
     }
 }
